When a camera's background or preview picture cannot be fetched, the group camera gives no sign of it. A network error, data that are not a picture, or a camera whose address could not be worked out all look the same as a download still running: the picture is simply null. A caller polling for the background therefore waits out its whole timeout for a camera that will never deliver. I want each group camera to report why its last background or preview request failed, so callers can stop waiting or tell the user. Successful and cancelled requests should report no failure.

Today each picture has only one piece of state, the image field behind Pozadi or Nahled. StahniPozadi and StahniNahled start an asynchronous download if the address is known and do nothing otherwise. The completion handlers store a decoded picture on success and set the field to null when e.Error is set. In PozadiStazeno and NahledStazen any exception from decoding is swallowed by an empty catch. So null can mean four things: the request is still running, it failed on the network, it returned data that are not a picture, or it was never started because the address is unknown. The comment in PozadiStazeno already says what this costs. KameraForm's polling treats such a camera as not yet loaded until its wait of about five seconds runs out.

The cause is that the failure is thrown away inside the class. e.Error exists in the handler and the decoding exception exists in the catch, but neither is kept. The natural fix is to keep the reason. I add two private fields, chybaPozadi and chybaNahledu, and expose them through read-only properties ChybaPozadi and ChybaNahledu of type Exception. These are the names a caller uses. Returning the exception rather than a bool costs nothing, and a caller can use it both to stop waiting and to show a message.

I considered a state enum (idle, downloading, done, failed), but it would add a type and duplicate what is already known. "Running" is already what klientPozadi.IsBusy tracks. "Done" is the image being non-null. Only "failed" is missing. I also considered setting a sentinel picture on failure, but that would break the existing checks of Pozadi != null and Nahled != null. Callers would then draw a placeholder where they now skip the camera. The pictures must keep behaving exactly as now, and the new state sits beside them.

The lifecycle of the error field follows the request. Just before DownloadDataAsync is called, the field is reset to null, so a new request forgets the previous failure and reads as "no failure yet" while it runs. When the address is null, no request starts, and the field gets an InvalidOperationException saying the address is unknown. That happens when the camera type matched no enum value in the constructor. The constructor comment claims the download methods "then do nothing", which is no longer quite true, so I reword it. If DownloadDataAsync itself throws, the existing catch still shows its MessageBox and now also records the exception.

In the handlers, a non-null e.Error is stored unless e.Cancelled is true. This matters because StahniPozadi and StahniNahled cancel a busy client and replace it with a new one. The old client's handler still runs afterwards, and its e.Error holds the cancellation. Recording it would mark the fresh request as failed when it has just started. The picture itself is still set to null in that branch, as it is today, because I am not changing what callers see through Pozadi or Nahled. The decoding catch blocks now record their exception instead of swallowing it. In NahledStazen that keeps the existing rule that a decoding failure leaves the previous preview in place. Its opening comment now says the failure is recorded rather than swallowed.

Two examples. First, a camera whose saved type matched no enum value, so adresaPozadi is null. Today StahniPozadi skips the download, Pozadi stays null, and the poller waits its full timeout. With the new lines, the same call leaves Pozadi null but makes ChybaPozadi an InvalidOperationException with the text "adresa pozadí není známa" at once. Second, a server that answers the background address with an HTML error page and a success status. e.Error is null, Image.FromStream throws an ArgumentException, and today the empty catch hides it, so Pozadi stays null after the last VyprazdniPozadi. Now ChybaPozadi holds that ArgumentException, and Pozadi is still null exactly as before.

Edge cases. VyprazdniPozadi and VyprazdniNahled only drop the pictures and leave the error alone. The error belongs to the last request, not to the stored picture, and the next StahniPozadi resets it anyway. Serialization does not change. GetObjectData still writes only the two addresses and the KameraInfo. A deserialized object starts with both error fields null, just as it starts with both pictures null, so saved data stay compatible. The handlers run where WebClient raises its events, probably the UI thread that created the client, and they assign a reference field just as they already assign the pictures. So no new threading concern arises.

Nothing outside this class has to change. KameraForm and SkupinaKamer keep compiling and keep getting the same pictures, and they can adopt ChybaPozadi in their polling loops later. The AdresaPozadi and AdresaNahledu properties still throw when the address is null. Their comment already warns about that, and the new error property gives callers a way to learn of it without reading them.

A test should pin down four things. First, that a null address yields an InvalidOperationException in ChybaPozadi and ChybaNahledu right after the request call. Second, that bytes that are not an image yield the decoding exception while Pozadi stays null. Third, that a valid picture leaves the error null. Fourth, that starting a second request while the first is busy does not leave the cancellation recorded as a failure: the first client's cancelled completion must not set the field after the reset.

@@ -24,6 +24,11 @@
         private Uri adresaNahledu, adresaPozadi;
         private Image pozadi, nahled;
         /// <summary>
+        /// Why the last request for each picture failed, or null while it runs or after it
+        /// succeeded. A cancelled request is not counted as a failure.
+        /// </summary>
+        private Exception chybaPozadi, chybaNahledu;
+        /// <summary>
         /// Each client may be replaced by a new one while a download runs, so the completion
         /// handlers are attached again wherever a client is created.
         /// </summary>
@@ -49,7 +54,8 @@
             Kamera kam = null;
             // The matching enum value is used as an index into Form1.TypyKamer, so that array has
             // to follow the enum's order. If no value matches, kam stays null and both addresses
-            // stay null, and the download methods then do nothing.
+            // stay null, and the download methods then start no download and only record the
+            // missing address as the failure.
             foreach (SpolecnostiKamer akt in Enum.GetValues(typeof(SpolecnostiKamer)))
             {
                 if (info.TypKamery == akt)
@@ -120,11 +126,18 @@
                 }
                 if (adresaNahledu != null)
                 {
+                    // a new request forgets the failure of the previous one
+                    chybaNahledu = null;
                     this.klientNahled.DownloadDataAsync(this.adresaNahledu);
                 }
+                else
+                {
+                    chybaNahledu = new InvalidOperationException("adresa náhledu není známa");
+                }
             }
             catch (Exception e)
             {
+                chybaNahledu = e;
                 MessageBox.Show("chyba - StahniNahled: " + e.Message);
             }
         }
@@ -140,11 +153,18 @@
                 }
                 if (adresaPozadi != null)
                 {
+                    // a new request forgets the failure of the previous one
+                    chybaPozadi = null;
                     this.klientPozadi.DownloadDataAsync(this.adresaPozadi);
                 }
+                else
+                {
+                    chybaPozadi = new InvalidOperationException("adresa pozadí není známa");
+                }
             }
             catch (Exception e)
             {
+                chybaPozadi = e;
                 MessageBox.Show("chyba - StahniPozadi: " + e.Message);
             }
         }
@@ -167,17 +187,25 @@
                 else
                 {
                     // A failed download leaves Pozadi null, so KameraForm's polling treats this
-                    // camera as not yet loaded until its wait of about five seconds runs out.
+                    // camera as not yet loaded until its wait of about five seconds runs out;
+                    // ChybaPozadi lets a caller see sooner that nothing is coming.
                     pozadi = null;
-                }
-            }
-            catch (Exception)
-            {
+                    // the handler of a client replaced in StahniPozadi reports its cancellation
+                    if (!e.Cancelled)
+                    {
+                        chybaPozadi = e.Error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // the data arrived but are not a picture
+                chybaPozadi = ex;
             }
         }
         private void NahledStazen(object sender, DownloadDataCompletedEventArgs e)
         {
-            // A decoding failure is swallowed, and the previous picture is kept.
+            // A decoding failure is recorded in chybaNahledu, and the previous picture is kept.
             try
             {
                 if (e.Error == null)
@@ -195,10 +223,16 @@
                 else
                 {
                     nahled = null;
-                }
-            }
-            catch (Exception)
-            { }
+                    if (!e.Cancelled)
+                    {
+                        chybaNahledu = e.Error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                chybaNahledu = ex;
+            }
         }
 
         /// <summary>
@@ -236,6 +270,25 @@
             }
         }
         /// <summary>
+        /// Why the last background or preview request failed: a download error, data that are not
+        /// a picture, or an unknown address. Null while a request runs, after a successful one,
+        /// or when the last request was cancelled.
+        /// </summary>
+        public Exception ChybaPozadi
+        {
+            get
+            {
+                return chybaPozadi;
+            }
+        }
+        public Exception ChybaNahledu
+        {
+            get
+            {
+                return chybaNahledu;
+            }
+        }
+        /// <summary>
         /// Reading this property or AdresaNahledu requires the address to be set, which it is not
         /// when the camera type matched no enum value.
         /// </summary>
